When a dedicated radio resource configuration carries a maxHARQ_Tx value that the composer does not recognise, it reports a maximum of 28 uplink HARQ transmissions, exactly as if the network had configured n28. Nobody reading the result can tell a real limit of 28 from a guess, and a correct earlier value is overwritten by the invented one. An unrecognised value should never produce a count. The information element should instead be marked out of context at the time of that message, since the earlier limit no longer applies. Recognised values must keep giving the counts they give today.

The weak point is the fallback in LookupMaxTransmissions. The named tags each map to their own count, and the default branch returns 28, which is also what n28 returns. The summary above the method says so openly: any byte outside the tags yields 28, the same as n28. So the failure is known to the code but hidden from everything downstream, because the helper passes the returned number straight to CreateIfChanged as though it had been read from the message.

That matters because 28 is a perfectly legitimate configuration. It is also the largest count in the table, so the guess is the most extreme one available. Such bytes are not purely theoretical either: as far as I know the RRC definition of this field keeps a couple of spare code points beyond the named ones, so a message can probably decode cleanly and still carry a tag that this switch has no case for.

Two inputs show the difference. Take a message whose tag is n10: the lookup returns 10 today and CreateIfChanged receives 10 with the message's UTC time, and the same happens afterwards. Now suppose the current value is 5 and a reconfiguration arrives with a byte that matches none of the tags. Today the lookup returns 28 and the composer reports a change from 5 to 28 that never took place. With the new lines the lookup returns null, no count is emitted, and the value goes out of context at that message's time.

I considered simply ignoring the unknown byte, which is how an absent maxHARQ_Tx is treated: nothing is produced and the previous value stays. The two cases differ, though. An absent field says nothing about the limit, so keeping the old count is reasonable. A field that is present but unreadable says that the network has set a limit, and we do not know which one. Keeping 5 on display would then be a claim we cannot support, only less visibly wrong than 28. Out of context is the honest state, and the class already uses it for RRC state, radio technology and disconnect, so consumers of this element should already be prepared for it.

Throwing from the default branch is the other obvious route, and I reject it. An unfamiliar value in network data is not a programming error, and an exception raised inside a message handler could probably disturb more than this one element. I also do not want a sentinel such as 0 or -1, because it would be one forgotten check away from being emitted as a count. Returning int? lets the lookup say that it has no answer, and the caller has to unwrap the result before it can hand a number to CreateIfChanged. It also leaves every existing case label and return as it stands, since the integer literals convert implicitly.

The decision belongs in OnradioResourceConfigDedicated, where the message time is at hand. Both outcomes use the same utcTime, so the comment about stamping with the message's time rather than the processing time has to cover both. Since the helper is shared by the setup, reconfiguration and reestablishment handlers, handling the case there covers all three. CreateOutOfContext is otherwise given the UtcTime of an information element; I expect that to be the same type as the message time passed here, and a build will confirm it.

Three comments become false or incomplete and need to follow: the file header, which describes the tag as always mapped and emitted; the helper's summary, which only distinguishes present from missing levels; and the lookup's summary, which promises 28 for unknown bytes.

A test should feed a byte outside the tags after a known value and check that the element goes out of context at the second message's time, with no 28 emitted. A companion case with n28 must still yield 28, since that is the value the old fallback was confused with. I would also send a recognised tag after the unknown one and check that a count appears again, and keep a case where maxHARQ_Tx is absent to pin that the previous value is left alone.

@@ -3,9 +3,10 @@
  * configuration carried in RRC connection setup, reconfiguration and reestablishment messages. The
  * three message handlers decode their message, take the part returned by GetR8 and hand its
  * dedicated configuration to one shared helper. That helper walks down to maxHARQ_Tx, maps the tag
- * to a count and emits it through CreateIfChanged. RRC state other than connected, radio
- * technology other than E, null or out-of-context state inputs, and equipment disconnect mark the
- * value out of context instead. The class keeps no fields of its own.
+ * to a count and emits it through CreateIfChanged. A tag that maps to no count, RRC state other
+ * than connected, radio technology other than E, null or out-of-context state inputs, and
+ * equipment disconnect mark the value out of context instead. The class keeps no fields of its
+ * own.
  */
 namespace NORRIRA.Refinement.Shared.LowLevelData
 {
@@ -114,7 +115,8 @@
         /// <summary>
         /// A value is produced only when mac_MainConfig, its explicit value, ul_SCH_Config and
         /// maxHARQ_Tx are all present. A missing level at any depth produces nothing and leaves the
-        /// previous value in place.
+        /// previous value in place. A maxHARQ_Tx that is present but holds an unrecognised tag marks
+        /// the value out of context, because the previous limit has been replaced by an unknown one.
         /// </summary>
         private void OnradioResourceConfigDedicated(DataModel.UtcTime utcTime, IeRadioResourceConfigDedicated radioResourceConfigDedicated)
         {
@@ -126,21 +128,32 @@
                 var maxHARQ_Tx = radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionalul_SCH_Config?.OptionalmaxHARQ_Tx;
                 if (maxHARQ_Tx != null)
                 {
-                    // The value is stamped with the message's UTC time, not the time it is
+                    var maxTransmissions = LookupMaxTransmissions(maxHARQ_Tx.maxHARQ_Tx);
+
+                    // Both outcomes are stamped with the message's UTC time, not the time it is
                     // processed.
-                    this.CreateIfChanged(
-                        utcTime,
-                        LookupMaxTransmissions(maxHARQ_Tx.maxHARQ_Tx));
+                    if (maxTransmissions.HasValue)
+                    {
+                        this.CreateIfChanged(
+                            utcTime,
+                            maxTransmissions.Value);
+                    }
+                    else
+                    {
+                        // The network has set a limit that cannot be read, so neither the previous
+                        // count nor a guessed one may be reported.
+                        this.CreateOutOfContext(utcTime);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Turns the enumerated tag byte into a transmission count. The tags cover 1 to 8, then 10,
-        /// 12, 16, 20, 24 and 28, so the tag n10 yields 10. Any byte outside these tags falls to
-        /// the default and yields 28, the same as n28.
-        /// </summary>
-        private static int LookupMaxTransmissions(byte maxHarqTx)
+        /// 12, 16, 20, 24 and 28, so the tag n10 yields 10. Any byte outside these tags yields
+        /// null, so that the caller can tell an unrecognised tag from a configured count.
+        /// </summary>
+        private static int? LookupMaxTransmissions(byte maxHarqTx)
         {
             switch (maxHarqTx)
             {
@@ -173,7 +186,8 @@
                 case IeMAC_MainConfig.Tagul_SCH_Config.TagmaxHARQ_Tx.n28:
                     return 28;
                 default:
-                    return 28;
+                    // Not a known tag: report no count rather than a plausible one.
+                    return null;
             }
         }
 
